The timer-driven dialog answering in the launcher tests cannot tell a test whether its answers were actually used. If a strategy returns without opening the expected dialog, the test can still pass with answers left over. The timer then keeps running into the next test and may answer that test's dialogs. If an answer throws, for example because a dialog lacks the expected control, the dialog stays open and the failure is hard to trace.

Tests that answer dialogs should fail clearly when an answer goes unused, when an answer throws, or when an answered dialog stays open. No answer should outlive its test.

Today the `Answer` helper builds a queue of delegates and a `HashSet<Form>` of forms already answered. It starts a Windows Forms timer with a 200 ms interval. Each tick walks the open forms and hands every visible modal form that has not been seen before to the next delegate. The timer disposes itself only once the queue is empty. The helper returns nothing, so the calling test has no handle on the queue and no way to ask what happened to it.

That leaves three gaps, all in this test class's own machinery for driving modal dialogs.

The first gap is unused answers. Take the progress-dialog test. If `LaunchStrategy.Invoke` returned `Aborted` for some reason other than the Cancel click, such as an early failure before the progress dialog ever opened, both of its assertions would still hold: `Aborted` is returned and no `started` file exists. The test would pass with its single answer untouched, and nothing would show that the path under test was never exercised.

The second gap follows from the first. A queue that never empties keeps its timer ticking. The tests run serially on the same thread, so the timer can fire during the next test's `ShowDialog`. There it might cast a foreign dialog to `UpdateProgressForm`, or set a `DialogResult` on a form that belongs to a different test. That makes failures move between tests.

The third gap is an answer that throws. `Grid(form)` uses `Single()`, so a dialog without exactly one property grid raises `InvalidOperationException` inside the tick handler. The delegate never sets a `DialogResult`, so the dialog stays open and the test is blocked in the modal loop. The exception probably surfaces through the message loop in a way that does not point clearly at the answer that failed.

I want `Answer` to return an object that owns the queue and its timer. The object should record failures and offer a check the test calls at the end. The test class should also dispose every such object in its own `Dispose`, so no timer survives the test that started it. That is a small new capability of the helpers, and every caller of `Answer` in the file has to adopt it.

Another option is to make the returned object's `Dispose` do the checking and wrap each call site in `using`. I prefer not to. Throwing from `Dispose` inside a `using` hides the exception that caused an early exit, so a failing `Assert.Same` would be replaced by a less useful "answer never used" message. Keeping an explicit `Verify` call at the end of the test body, with plain cleanup in `Dispose`, means a failing earlier assertion stays the reported failure while the timer is still stopped. A second option is to let `WaitFor` poll until the queue drains. That does not fit, because answers are consumed while the strategy under test is blocked inside `ShowDialog`, not while the test is polling.

The new nested class `DialogAnswers` holds the queue, the answered set, a list of caught exceptions and the timer. Its tick logic is the old loop with one difference: each delegate runs inside a try block. If the delegate throws, the exception is recorded and the form's `DialogResult` is set to `Cancel`. That releases the strategy from `ShowDialog` instead of leaving the test hanging, and the recorded failure is still reported. When the queue empties the timer is stopped rather than disposed; disposal happens in `DialogAnswers.Dispose`, which the test class calls for every queue it started.

`Verify` makes three assertions. There must be no recorded errors, and the message joins their texts. The queue must be empty, and the message states how many answers were left. Every answered form must no longer be visible. The last check sharpens the tests slightly. An answer that sets `DialogResult` is expected to close its dialog, and by the time the strategy returns, `ShowDialog` has returned too. A form still on screen at that point means something reopened or kept it. I use `Assert.True` with a message for each check, which xUnit already provides, so no new import is needed. `string.Join` and `Select` come from the standard library and from LINQ, which the file already uses.

`Answer` has to become an instance method so it can register each queue in a new `_Answers` list field. It is private and only called from the test methods, so nothing outside the class depends on it being static. The test class's `Dispose` walks `_Answers` before disposing the server and the temporary folder. A test that fails halfway therefore still stops its timer.

Three tests use `Answer`, and each keeps the returned object and calls `Verify` after its existing assertions. In the new-application test, the four answers are the URL entry for `_Url`, the entry for `_DownUrl`, the OK close of the follow-up dialog, and the recording Cancel. `Verify` now checks that all four were consumed by the three `Invoke` calls, so the comment's claim that one queue serves all three calls becomes something the test enforces. In the progress-dialog test, the single Cancel click must have been used. In the log-file test, the collecting answer must have run, so `shownFiles` being filled is no longer merely implied by the `Assert.Contains` that follows. All existing assertions stay where they are; only the check is added.

Two examples show the difference. Suppose the progress dialog never opens and `Invoke` still returns `Aborted`. Today the test passes and the timer keeps ticking every 200 ms into the next test. With the change, the queue count stays 1, `Verify` fails with "1 dialog answer(s) were never used.", and `Dispose` stops the timer. Now suppose the new-application dialog held no property grid. Today `Single()` throws inside the tick and the dialog stays open. With the change, that dialog is cancelled, so `Invoke` returns instead of blocking. The exception message is kept, but the test then fails at the first `Assert.Same`, which expects `Succeeded`, so `Verify` is never reached. The remaining answers stay queued, and `Dispose` stops their timer.

The file header describes how dialogs are answered, so it needs one more sentence: tests verify their queues, and `Dispose` stops any queue still running. The comment about Windows Forms timers ticking inside the modal loop moves with the timer into the new class, and the summary on `Answer` now says it returns the queue for verification.

One edge case is a form that is disposed after closing. Reading `Visible` on a disposed form returns false rather than throwing, so the visibility check holds for dialogs that were closed and disposed. Another is an answer that throws after it has already set `DialogResult`. Setting `Cancel` afterwards only changes the result the strategy sees, and the failure is still reported, so the test cannot pass on a half-applied answer.

@@ -3,9 +3,10 @@
  * from a live UpdateServer serving an application named editor. _DownUrl comes from a server
  * disposed at once, and the tests treat it as unreachable. Pointing XDG_CONFIG_HOME and
  * XDG_DATA_HOME at each test's own root sends the user and shared application folders there on
- * Unix. Modal dialogs are answered by Answer's timer queue, and background work is awaited by
- * WaitFor; parallel runs are off because the tests share the host instance, environment variables,
- * the clipboard and the plug-in's static Instance.
+ * Unix. Modal dialogs are answered by Answer's timer queue; a test verifies that every queued
+ * answer was used and ran cleanly, and Dispose stops any queue still running. Background work is
+ * awaited by WaitFor; parallel runs are off because the tests share the host instance, environment
+ * variables, the clipboard and the plug-in's static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		private string _DownUrl;
 		private string _Url;
 
+		/// <summary>
+		/// Every answer queue that Answer started in this test; Dispose stops their timers so that
+		/// none can answer a dialog in a later test.
+		/// </summary>
+		private List<DialogAnswers> _Answers = new List<DialogAnswers>();
+
 		#endregion
 
 		#region Setup
@@ -66,6 +73,8 @@
 
 		public void Dispose()
 		{
+			foreach (DialogAnswers answers in this._Answers)
+				answers.Dispose();
 			this._Server.Dispose();
 			if (Directory.Exists(this._Root))
 				Directory.Delete(this._Root, true);
@@ -150,7 +159,7 @@
 			// succeeds. The second gets _DownUrl, and the dialog that follows is closed with OK
 			// before Invoke returns Failed. The third opens already holding _DownUrl, which is
 			// recorded before Cancel gives Aborted.
-			Answer(EnterUpdateUrl(this._Url), EnterUpdateUrl(this._DownUrl), Close(DialogResult.OK), form =>
+			DialogAnswers answers = this.Answer(EnterUpdateUrl(this._Url), EnterUpdateUrl(this._DownUrl), Close(DialogResult.OK), form =>
 			{
 				offeredUrl = ((NewApplicationStrategy.NewApplicationData)Grid(form).SelectedObject).UpdateUrl;
 				form.DialogResult = DialogResult.Cancel;
@@ -164,6 +173,8 @@
 			Assert.Same(ActionResponse.Aborted, strategy.Invoke(new ActionRequest(window)));
 			Assert.Equal(this._DownUrl, offeredUrl);
 			Assert.Null(Store.Get(this._DownUrl));
+			// All four answers must have been used by the three calls.
+			answers.Verify();
 		}
 
 		[Fact]
@@ -215,10 +226,12 @@
 			// enough for the timer to press its Cancel button.
 			this._Server.SlowPath = "/editor/data.txt";
 			Select(window, this._Url);
-			Answer(form => ((UpdateProgressForm)form).TheCancelButton.PerformClick());
+			DialogAnswers answers = this.Answer(form => ((UpdateProgressForm)form).TheCancelButton.PerformClick());
 
 			Assert.Same(ActionResponse.Aborted, new LaunchStrategy().Invoke(new ActionRequest(window)));
 			Assert.False(File.Exists(application.SharedDirectoryPath + "started"));
+			// Aborted only counts if it came from the Cancel click on the progress dialog.
+			answers.Verify();
 		}
 
 		[Fact]
@@ -231,7 +244,7 @@
 			string[] shownFiles = null;
 			// Collects the row texts from every list in the dialog, then cancels; the strategy
 			// must still report Succeeded.
-			Answer(form =>
+			DialogAnswers answers = this.Answer(form =>
 			{
 				shownFiles = Descendants(form).OfType<ListView>().SelectMany(list => list.Items.Cast<ListViewItem>()).Select(item => item.Text).ToArray();
 				form.DialogResult = DialogResult.Cancel;
@@ -239,6 +252,7 @@
 
 			Assert.Same(ActionResponse.Succeeded, new OpenLogFileStrategy().Invoke(new ActionRequest(window)));
 			Assert.Contains("Editor.log", shownFiles);
+			answers.Verify();
 		}
 
 		#endregion
@@ -321,28 +335,77 @@
 		}
 
 		/// <summary>
-		/// Answers the modal dialogs as they open, in order, from a timer on this thread.
+		/// Answers the modal dialogs as they open, in order, from a timer on this thread, and
+		/// returns the queue so that the test can verify it once the dialogs are done.
 		/// </summary>
-		private static void Answer(params Action<Form>[] answers)
-		{
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-			HashSet<Form> answered = new HashSet<Form>();
+		private DialogAnswers Answer(params Action<Form>[] answers)
+		{
+			DialogAnswers queue = new DialogAnswers(answers);
+			this._Answers.Add(queue);
+			return queue;
+		}
+
+		/// <summary>
+		/// One queue of dialog answers with the timer that applies them; failures inside an answer
+		/// are kept for Verify instead of leaving the dialog open.
+		/// </summary>
+		private sealed class DialogAnswers : IDisposable
+		{
+			private Queue<Action<Form>> _Queue;
+			private HashSet<Form> _Answered = new HashSet<Form>();
+			private List<Exception> _Errors = new List<Exception>();
 			// A Windows Forms timer ticks on this thread even while ShowDialog runs its modal
 			// loop, so answers arrive while the strategy under test is blocked.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += delegate
+			private System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+			public DialogAnswers(Action<Form>[] answers)
+			{
+				this._Queue = new Queue<Action<Form>>(answers);
+				this._Timer.Tick += this.Tick;
+				this._Timer.Start();
+			}
+
+			/// <summary>
+			/// Fails if an answer threw, if any queued answer was never used, or if a dialog that
+			/// was answered is still on screen.
+			/// </summary>
+			public void Verify()
+			{
+				Assert.True(this._Errors.Count == 0, "A dialog answer failed: " + string.Join("; ", this._Errors.Select(error => error.Message)));
+				Assert.True(this._Queue.Count == 0, this._Queue.Count + " dialog answer(s) were never used.");
+				Assert.True(this._Answered.All(form => !form.Visible), "An answered dialog is still open.");
+			}
+
+			public void Dispose()
+			{
+				this._Timer.Dispose();
+			}
+
+			private void Tick(object sender, EventArgs e)
 			{
 				foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
 				{
 					// Only visible modal forms count, and the set keeps a form that stays open
 					// across ticks from being answered twice.
-					if (queue.Count > 0 && form.Modal && form.Visible && answered.Add(form))
-						queue.Dequeue()(form);
+					if (this._Queue.Count > 0 && form.Modal && form.Visible && this._Answered.Add(form))
+					{
+						Action<Form> answer = this._Queue.Dequeue();
+						try
+						{
+							answer(form);
+						}
+						catch (Exception exception)
+						{
+							// A failed answer would leave the dialog open and the test blocked in
+							// ShowDialog, so the dialog is cancelled and the failure kept for Verify.
+							this._Errors.Add(exception);
+							form.DialogResult = DialogResult.Cancel;
+						}
+					}
 				}
-				if (queue.Count == 0)
-					timer.Dispose();
-			};
-			timer.Start();
+				if (this._Queue.Count == 0)
+					this._Timer.Stop();
+			}
 		}
 
 		private static void WaitFor(Func<bool> condition)
